While the pollution heatmap is switched on, it also covers the editor's scene view, and a volume has no way to prevent that without losing the overlay in the game camera too. Whoever sets up the volume should be able to choose whether the scene view shows the heatmap always, only during play mode, or not at all. Existing profiles must keep showing it exactly as they do now.

The PostProcess attribute on PollutionHeatmap passes allowInSceneView: true, and IsEnabledAndSupported returns the base check combined with visible.value. Nothing in that expression looks at which camera is being rendered, so the answer for a scene view camera is always the answer for the game camera. Someone who turns visible on to look at the overlay in the game therefore gets it over the scene view as well, where it gets in the way of selecting and placing objects.

The settings already on hand do not solve this. Clearing visible or lowering effectOpacity acts on every camera the volume affects. Setting allowInSceneView to false would be a fixed decision for everybody, and it would take the overlay away from people who do want to inspect it from the scene view. The decision belongs in a volume parameter that IsEnabledAndSupported consults, because that method receives the render context, and the context says whether it is rendering a scene view. Answering false there also means the renderer needs no knowledge of the option.

I prefer three modes to a plain on/off flag. Outside play mode there is probably no running simulation to feed the heatmap, so an overlay there is mostly clutter, while during play it can be useful in both views. A flag would force people to flip it each time they start or stop the game. The post-processing stack has no ready-made parameter for a custom enum, so I need a small serializable subclass of ParameterOverride; the inherited interpolation switches between values instead of blending them, which is right for a mode. The field has to be public like the others so the stack picks it up as a parameter.

Take a scene view camera in edit mode, with the base check passing and visible true. The present expression gives true. With the mode at Always it still gives true; with PlayModeOnly it gives false until Application.isPlaying becomes true; with Never it gives false in both states. A game camera with visible true gets true under all three modes, and visible false gives false everywhere, because that test still comes first. The base check keeps its place at the front as well.

Always is the first enum member and also the explicit initial value, so a profile saved without the field keeps its behaviour. The overlay code fetches these settings from the volume profile and the host adds them to one, and neither has to supply anything new. I evaluate the mode before touching the context, so under the default the context is not read beyond what the base call does. A test should pin down that the default is Always, that Never rejects a scene view context but accepts a game one, and that PlayModeOnly follows the play state. The comment on IsEnabledAndSupported must also mention the new condition, since it now describes only part of the rule.

@@ -11,6 +11,18 @@
 
 namespace ProjectAutomata
 {
+    // When the heatmap is drawn in the editor's scene view. Other cameras are not affected.
+    public enum HeatmapSceneViewMode
+    {
+        Always,
+        PlayModeOnly,
+        Never
+    }
+
+    // Lets volumes override a HeatmapSceneViewMode
+    [Serializable]
+    public sealed class HeatmapSceneViewModeParameter : ParameterOverride<HeatmapSceneViewMode> { }
+
     // A new ScriptableObject containing the settings for PollutionHeatmapRenderer
     [Serializable]
     [PostProcess(typeof(PollutionHeatmapRenderer), PostProcessEvent.AfterStack, "Rise Of Industry/Pollution Heatmap", allowInSceneView: true)]
@@ -61,11 +73,28 @@
         [Tooltip("The opacity of the whole effect."), Range(0, 1)]
         public FloatParameter effectOpacity = new FloatParameter() { value = 1 };
 
+        [Tooltip("When the heatmap is drawn in the scene view. The game view is not affected.")]
+        public HeatmapSceneViewModeParameter sceneViewMode = new HeatmapSceneViewModeParameter { value = HeatmapSceneViewMode.Always };
+
         /// <summary>
         /// Rendering needs both the base check and visible, so setting debug alone does not enable
         /// the effect. Since visible defaults to false, the heatmap stays off until a volume turns
-        /// it on.
+        /// it on. In the scene view, sceneViewMode has to allow it as well.
         /// </summary>
-        public override bool IsEnabledAndSupported(PostProcessRenderContext context) => base.IsEnabledAndSupported(context) && visible.value;
+        public override bool IsEnabledAndSupported(PostProcessRenderContext context) =>
+            base.IsEnabledAndSupported(context) && visible.value && (IsSceneViewAllowed() || !context.isSceneView);
+
+        private bool IsSceneViewAllowed()
+        {
+            switch (sceneViewMode.value)
+            {
+                case HeatmapSceneViewMode.PlayModeOnly:
+                    return Application.isPlaying;
+                case HeatmapSceneViewMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
